The title of the reason code card is set once, when a record is loaded, and then goes stale. If a user renames a code, the window still shows the old name. A new or copied reason code shows only the "new" text, however much has been filled in, so several open cards are hard to tell apart.

The title should follow the Name and Code boxes as the user types. A new record should keep its "new" text, followed by whichever of the two is filled in, including values copied from another record. The title on opening an existing record should stay as it is.

The title is written in two spots inside InitRecord, one per branch. The Add branch assigns MERCH_REASONCODES, " : " and TXT_NEW. The other branch, when Edit returns a record, assigns the same prefix followed by borReasonCode.Name, " - " and borReasonCode.Code. Both read state at load time only, and nothing ties the title to txtName or txtCode afterwards. The Add branch does not even use the loaded record, so a card started through list.Copy looks exactly like one started through list.Init.

What I want is one routine that composes the title from the two text boxes, called on load and whenever either box changes. The boxes have to be the source rather than borReasonCode, because the record is a separate object that the controls are filled from, and typing in a box does not by itself change it. Pushing each keystroke into the record just to have a title would alter the object being edited before the user has asked to save, which is a much bigger change than a caption deserves.

For the trigger I use ValueChanged on the two UltraTextEditor controls, wired in the designer section next to their other properties, with one shared handler. Refreshing on leaving a box would be quieter, but the title would then lag while the user is still in the field. The cost per keystroke is a short string concatenation, and the lengths are bounded by MaxLength, which is 20 on the code box.

The routine needs to know whether the card holds a new record, and the action is only a parameter of InitRecord, so I keep a boolean, isNewRecord. It has to be set before RefreshTextBoxes runs, since assigning the boxes there raises the change event and would otherwise build a title with the previous record's flag. I also call the routine explicitly after RefreshTextBoxes: if the boxes already hold the same text, for example two blank records in a row, no change event can be relied on and the title still has to be right.

Take an existing record with Name "Damaged" and Code "DMG". Today the title reads prefix, " : ", "Damaged - DMG", and it stays so after the name becomes "Damaged goods". With the new lines it opens identically and then reads "Damaged goods - DMG" after the prefix. For existing records I keep the fixed name, dash, code shape even if one box is emptied, so that every title on opening matches the present one, including a record whose name is blank.

Now take a blank new record. Today it shows the prefix and TXT_NEW, and typing code "RET" changes nothing. With the new lines it opens the same way, then shows TXT_NEW followed by " - RET", and once "Returned" is in the name box, TXT_NEW followed by " - Returned - RET". Empty boxes are skipped here so that no dangling dash appears. A copied record shows its copied name and code from the start, provided the copy carries them over, which it probably does. That is a visible difference on opening, and a useful one, as it tells the user what the new entry is based on.

If Edit returns null, the title is left alone today, and that must hold. Setting the flag and refreshing the title both sit inside the blnReturn block, so a failed load touches neither. The title is also still set before base.InitRecord is called, so if the base form adjusts the caption it probably keeps the last word as it does now. The flag only changes when a record is loaded, so a card that stays open after saving a new record probably keeps its marker until the next load, just as the static title does.

The list form creates the card through FormFactory.CreateCard with a context, and nothing in that path changes. A test should pin the opening title for an existing record and for a blank new one, the title after typing in each box alone and in both, the title of a copied record, the unchanged title when Edit yields null, and a switch from a new record to an existing one on the same card, where the marker must disappear.

@@ -45,6 +45,11 @@
         private readonly boReasonCodeList list;
         private borReasonCode borReasonCode;
         /// <summary>
+        /// True while the loaded record was opened in Add mode. RefreshTitle uses it to keep the
+        /// "new" text in the title.
+        /// </summary>
+        private Boolean isNewRecord;
+        /// <summary>
         /// Gives the base form the rights key for reason code setup.
         /// </summary>
         protected override String GetManagerRightKey { get { return ManagerRights.Setup.Customer.AccountReceivable.REASON_CODES; } }
@@ -160,23 +165,25 @@
                     borReasonCode = list.Copy(ID, borReasonCodeEditMode.EditMode);
                 else
                     borReasonCode = list.Init();
-                Text = AppResource.MERCH_REASONCODES + " : " + AppResource.TXT_NEW;
             }
             else
             {
                 // Edit may return null, and then the title is left unchanged and the method
                 // returns false.
                 borReasonCode = list.Edit(ID, borReasonCodeEditMode.EditMode);
-                if (borReasonCode != null)
-                    Text = AppResource.MERCH_REASONCODES + " : " + borReasonCode.Name + " - " + borReasonCode.Code;
             }
 
             Boolean blnReturn = (borReasonCode != null);
             if (blnReturn)
             {
+                // Set before the controls are filled, because filling them refreshes the title.
+                isNewRecord = (action == CardFormAction.Add);
+
                 // The controls are filled from the record before the base initialisation and the
                 // binding.
                 RefreshTextBoxes();
+                // Boxes that already held the same text raise no change event.
+                RefreshTitle();
 
                 base.InitRecord(action, ID);
                 recSource.DataSource = borReasonCode;
@@ -185,6 +192,33 @@
             }
 
             return blnReturn;
+        }
+
+        /// <summary>
+        /// Builds the window title from the current content of the name and code boxes.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            String title = AppResource.MERCH_REASONCODES + " : ";
+
+            if (isNewRecord)
+            {
+                // Only the boxes that are filled in follow the "new" text.
+                title += AppResource.TXT_NEW;
+                if (!String.IsNullOrEmpty(this.txtName.Text))
+                    title += " - " + this.txtName.Text;
+                if (!String.IsNullOrEmpty(this.txtCode.Text))
+                    title += " - " + this.txtCode.Text;
+            }
+            else
+                title += this.txtName.Text + " - " + this.txtCode.Text;
+
+            Text = title;
+        }
+
+        private void txtTitlePart_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshTitle();
         }
 
         private void RefreshTextBoxes()
@@ -317,6 +351,7 @@
             this.txtCode.Name = "txtCode";
             this.txtCode.Size = new System.Drawing.Size(100, 21);
             this.txtCode.TabIndex = 0;
+            this.txtCode.ValueChanged += new System.EventHandler(this.txtTitlePart_ValueChanged);
             // 
             // txtName
             // 
@@ -325,6 +360,7 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(250, 21);
             this.txtName.TabIndex = 1;
+            this.txtName.ValueChanged += new System.EventHandler(this.txtTitlePart_ValueChanged);
             // 
             // cmbType
             //
